List properties on a test step do not treat "nothing selected" consistently. When a default value without a list entry is taken over, the previously selected entry stays in place, although an integer property takes whatever its default carries. Comparing two list properties also reports a difference when one has no entry at all and the other holds the entry flagged as undefined, although both mean that nothing is chosen. Taking over an empty default should clear the old selection, and both forms of "no selection" should compare as equal. Real selections must keep comparing as they do today.

The list branch of Update is the first half of the problem. It assigns ValueList only when the default carries an id, and afterwards falls back to the entry flagged as undefined only when ValueList is null. The null check is made against the property's own field, so it cannot tell "the lookup just found nothing" from "something was there before this call". If the default has no id and an entry was selected earlier, neither assignment runs and the old entry stays.

The comment in that branch describes this condition openly, so it is not a slip of the pen. Still, it does not fit what the method says it does, which is to take over the value of the default. The integer case directly above assigns IntegerValue as it is, whatever was stored before. A list property is the odd one out there, and its result depends on history instead of on the default.

A concrete case makes it plain. Take a definition with three entries: Unset, flagged as undefined, then Low and High. The property holds High and the default has no ListValue. Under the present lines the id lookup is skipped, ValueList is not null, the fallback is skipped as well, and the property still says High. Under the new lines the lookup starts from nothing, finds no id, falls back to the flagged entry, and the property ends up at Unset.

It is telling that an id which matches no entry already behaves properly. FirstOrDefault returns null, that null overwrites High, and the fallback then picks Unset. So a default pointing at a vanished entry clears the selection, while a default with no entry at all does not. I see no reason for those two to differ, and the new lookup gives the same answer for both.

The second half sits in IsEqual. It compares ValueList with a plain ==, so null and the undefined entry count as different values. Elsewhere the program treats them as one: TestStepBase only works with a list value when it is not null and not flagged as undefined. Two properties that carry the same meaning there can therefore be reported as unequal here.

Again with values: one property has ValueList null, a second one with the same definition and group holds Unset, and all other value fields match. Today the list comparison yields false and the whole result is false. With the new comparison neither side has a selection, that part yields true, and the result is true. If the second one holds High instead, one side has a selection and the other does not, so the answer remains false.

For Update I want the entry worked out completely before the field is touched. A small private lookup takes the default value, tries the id, falls back to the flagged entry and returns whatever it has. The branch then assigns the result in every case. Setting ValueList to null at the top of the branch would also work, but it would keep using the field as scratch space, which is exactly how the old value gets mixed into the decision. The lookup takes the whole default value rather than just the id, and it keeps the present id comparison as it stands.

For the comparison I considered normalising the data instead, by turning null into the undefined entry whenever ValueList is set. That would change what callers read back after assigning null, and it has no answer for a definition without a flagged entry. Teaching the comparison that both forms mean the same is narrower. One private property states whether a real entry is selected, and the comparison asks it on both sides before looking at the entries themselves.

When both sides do have a selection, I keep the existing == on the entries. Moving to a comparison by id is tempting because the lookup works by id, but Definition is also compared with ==, so entries of two separately held definitions would fail there anyway. That would be a wider decision about identity, and this problem does not need it.

A definition with no flagged entry deserves a thought. If its default is empty, the fallback finds nothing and ValueList becomes null, even when High was selected before. That is a visible difference, and I think it is the right one: there is no entry to represent the empty state, and null already stands for it. A fresh property in that situation gets null today and still does.

Creation of test steps should not shift. ProjectFactory presets a list property with the flagged entry and then calls Update if there is a default. With an empty default, the preset entry survives today, and the new lookup finds that same first flagged entry again. The call in uctTestStep is where a user would notice the difference, since an existing selection can now be reset by an empty default. It still has to be checked that nothing there counts on the old selection surviving, though the summary of Update probably sets the expectation correctly.

The comments need to follow. The one in IsEqual claims that ValueList matches only for the same object, which stops being true for the two empty forms. The remark in the list branch about a value stored before goes away together with the condition it explains. I also want the summaries of ValueList, Update and IsEqual to state the rule, because a caller cannot guess from the signatures that null and the flagged entry are equivalent.

Tests should pin down the update cases with a property that already holds High: an empty default gives the flagged entry, an unknown id gives the flagged entry, a valid id gives that entry, and an empty default without any flagged entry gives null. For the comparison they should cover null against the flagged entry in both directions, null against High, High against High, and High against Low. Only the pair of empty forms and High against High may come out equal.

@@ -52,11 +52,25 @@
 
         /// <summary>
         /// Gets or sets the list value.
+        /// Null and the entry flagged as undefined both mean that nothing is selected.
         /// </summary>
         public ListValueDefinition ValueList { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a real list entry is selected.
+        /// </summary>
+        private bool HasListSelection
+        {
+            get
+            {
+                return this.ValueList != null && !this.ValueList.IsUndefinedValue;
+            }
+        }
+
+        /// <summary>
         /// Takes over the value of a default value with the same definition.
+        /// A default value without a list entry resets a list property to the entry flagged as
+        /// undefined, or to null if the definition has no such entry.
         /// </summary>
         /// <param name="defaultValue">PropertyDefaultValue object.</param>
         public void Update(Common.TestplanTypes.PropertyDefaultValue defaultValue)
@@ -84,18 +98,9 @@
                     this.ValueInteger = defaultValue.IntegerValue;
                     break;
                 case EnumPropertyType.List:
-                    // Looks up the list entry by id. An id with no matching entry leaves the value
-                    // null, so it falls through to the undefined entry below.
-                    if (defaultValue.ListValue.HasValue)
-                    {
-                        this.ValueList = this.Definition.ListValues.FirstOrDefault<ListValueDefinition>(v => v.Id == defaultValue.ListValue);
-                    }
-                    // When no id is set and no value was stored before, the entry flagged as
-                    // undefined is used. With no such entry the value stays null.
-                    if (this.ValueList == null)
-                    {
-                        this.ValueList = this.Definition.ListValues.FirstOrDefault<ListValueDefinition>(v => v.IsUndefinedValue);
-                    }
+                    // Written in every case, like the types above: an entry selected before must
+                    // not survive a default value that has none.
+                    this.ValueList = this.FindListEntry(defaultValue);
                     break;
             }
         }
@@ -120,20 +125,62 @@
 
         /// <summary>
         /// Checks, if the property is equal to another.
+        /// List properties without a selection are equal, no matter whether they hold null or the
+        /// entry flagged as undefined.
         /// </summary>
         /// <param name="other">Property to compare with.</param>
         public bool IsEqual(TestStepProperty other)
         {
-            // ValueList and Definition are compared with ==, so two properties match only when
-            // they hold the same objects. Nullable doubles use Equals, so two null values count as
-            // equal.
+            // Definition is compared with ==, so two properties match only when they hold the same
+            // object. Selected list entries are compared the same way, while a missing entry and
+            // the undefined entry both count as no selection. Nullable doubles use Equals, so two
+            // null values count as equal.
             return this.ValueBoolean == other.ValueBoolean &&
                 this.ValueDouble.Equals(other.ValueDouble) &&
                 this.ValueInteger == other.ValueInteger &&
                 this.ValueText == other.ValueText &&
-                this.ValueList == other.ValueList &&
+                this.HasSameListEntry(other) &&
                 this.GroupId == other.GroupId &&
                 this.Definition == other.Definition;
         }
+
+        /// <summary>
+        /// Finds the list entry a default value stands for.
+        /// </summary>
+        /// <param name="defaultValue">PropertyDefaultValue object.</param>
+        /// <returns>The matching entry, else the undefined entry, else null.</returns>
+        private ListValueDefinition FindListEntry(Common.TestplanTypes.PropertyDefaultValue defaultValue)
+        {
+            ListValueDefinition entry = null;
+
+            if (defaultValue.ListValue.HasValue)
+            {
+                entry = this.Definition.ListValues.FirstOrDefault<ListValueDefinition>(v => v.Id == defaultValue.ListValue);
+            }
+
+            // No id and an id without a matching entry are handled alike.
+            if (entry == null)
+            {
+                entry = this.Definition.ListValues.FirstOrDefault<ListValueDefinition>(v => v.IsUndefinedValue);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Checks, if another property has the same list entry selected.
+        /// </summary>
+        /// <param name="other">Property to compare with.</param>
+        /// <returns>True, if both have the same entry or both have no selection.</returns>
+        private bool HasSameListEntry(TestStepProperty other)
+        {
+            // As soon as one side has no selection, the other must have none either.
+            if (!this.HasListSelection || !other.HasListSelection)
+            {
+                return this.HasListSelection == other.HasListSelection;
+            }
+
+            return this.ValueList == other.ValueList;
+        }
     }
 }
